Saving a worksite that has more than one bore path quietly loses data. Only the first bore path is written to the JSON document, and loading only ever rebuilds one bore path. Any other bores planned on the site disappear after a save and reload, and nothing warns the user. The JSON layout already stores bore plans as an array, so every bore path should be written and read back in order. Files that hold a single plan must load exactly as they do today. Missing or malformed bore data should still fail loudly, as it does now.

Today Serialize takes `worksite.BorePaths.First()` and passes that one path to ToBorePlanDtos. That method wraps it in a one-element `BorePlanDto[]` and returns it as a list. On the way back, BorePathsFromDto builds one BorePath, reads `worksiteDto.BorePlans.First()`, fills the path from that plan and returns `new List<BorePath> {borePath}`. The model allows several bore paths and the stored format already has a `BorePlans` array, yet only the first entry ever makes the round trip. The cause is simply that both directions are hard-wired to a single element. The comment at the top of Serialize even says that paths after the first are not written.

I want the fix to respect the stored format. The document shape stays the same: `Filename` and the project fields stay at worksite level, and `BorePlans` stays an array of the same DTO. It only gets one entry per bore path. An old file with one plan is still a valid file, and it still gives one bore path with the same values. A new file with one bore path is byte-for-byte what is written today. The only new output is extra array elements for worksites that actually have extra paths, and right now those paths are simply lost.

On the writing side I split the current ToBorePlanDtos in two. ToBorePlanDto(BorePath) holds the existing object initializer unchanged: the same properties in the same order, fed from the same helpers. ToBorePlanDtos then takes `IEnumerable<BorePath>` and maps each path through it. Serialize passes `worksite.BorePaths` to ToBorePlanDtos. It keeps the `First()` call under a new name, `firstBorePath`, because the file has only one `Filename` field and it has always come from the first path. That also keeps the existing behaviour for an empty worksite: `First()` still throws InvalidOperationException before anything is built.

I considered a lighter variant: keep the one-path ToBorePlanDtos and flatten a SelectMany over it. That leaves a method whose name is plural but which always returns exactly one element. It reads worse than a clean one-to-one mapper plus a list builder. I also considered putting a per-path filename inside each bore plan. But BorePlanDto has no such field, and adding one means changing a DTO that other code and saved files depend on. So every loaded bore path gets the worksite-level `Filename`, which is a known limit of the format rather than something to fix here.

On the reading side the same split applies. BorePathsFromDto becomes a small method that selects every plan through a new BorePathFromDto(worksiteDto, plan) and returns the list. BorePathFromDto holds the current body unchanged, apart from taking the plan as a parameter instead of calling `First()`. The finalize data, equipment, target points, locations, topography and the `AdjustTopographyToCoverAllBorePoints` call all stay as they are. Each one now runs per plan against that plan's own `dto`. In particular, the topography lookup compares against `dto.Start.Point.X` of the same plan, which is what I want.

Empty `BorePlans` needs care. Today `First()` throws InvalidOperationException, so a file without a bore plan cannot load. A plain Select/ToList over an empty array would instead give an empty list, and Deserialize would quietly build a worksite with no bore paths. That is a behaviour change nobody asked for. So BorePathsFromDto checks `borePaths.Count == 0` and throws InvalidOperationException itself. The exception type is the same. The message becomes "Bore plan data contains no bore plans" rather than the framework's generic sequence message, and that is the one visible difference for this case. A null `BorePlans` still throws ArgumentNullException, from Select now rather than from First.

Take a concrete example: a worksite with two bore paths whose Ids are "A" and "B", both with start and end locations. Today the JSON has `BorePlans` of length one, holding only "A". Deserialize returns a worksite with one bore path, "A", and "B" is gone. With the new lines `BorePlans` has two entries in worksite order. Deserialize builds two BorePaths, "A" then "B", and both carry the file's Filename (the one from "A") plus the project fields. DeserializeToBorePath still returns `BorePaths.First()`, so it still gives "A". The repository that round-trips through Serialize and Deserialize therefore keeps both paths with no change on its side.

The second example is an old file with `BorePlans` holding one plan. Before and after, Deserialize produces exactly one bore path with the same Id, name, equipment, target points and topography. The per-plan code is the same code, just reached through a loop of one.

There are stricter failure modes that callers could notice, and I accept them on purpose. ToLocationDto throws ArgumentException "Missing Bore Location Data" when a latitude or longitude is null. Today that only matters for the first bore path; a later path without a location is dropped without a word. Now it is serialized too, so such a worksite makes Serialize throw instead of saving a truncated copy. In the same way, a file whose second plan has unparsable numbers or a missing Start or End used to load, because that plan was never read. Now it throws. Files written by the current Serialize only ever contain one plan, so no existing saved data is affected.

Several comments become false and need mending. The file header describes one-element writing and first-plan reading. The Serialize comment says later paths are not written. The DeserializeToBorePath comment speaks of "its single bore path". The Deserialize comment says "the bore path is built first". The BorePathsFromDto summary says it returns a one-item list. The Start/End comment says "present in the file", which now means in every plan. The ToBorePlanDtos comment opens with "Always a single bore plan". The summaries of ToBoreAssistFinalizeDataDto and DateTimeString refer to BorePathsFromDto doing the parsing, which now lives in BorePathFromDto. The ToLocationDto comment should say that any bore path without a location stops the save.

The XML path through DeserializeXml is untouched. It builds its worksite through the dataset parser, not through BorePathsFromDto.

Worksite's constructor already takes a `List<BorePath>`. It probably handles more than one element, since BorePaths is a collection throughout the model, but that still has to be checked when this is tested. Each bore path also gets its own TopographyPoints filled against itself, because the `new TopographyPoint(borePath, …)` calls stay inside the per-plan method.

A test should pin down several things. A two-path worksite survives Serialize then Deserialize with both paths in order, each with its own Id, target points and topography. A single-path worksite gives the same JSON as before. An empty `BorePlans` array still throws InvalidOperationException. A second path lacking a start location makes Serialize throw ArgumentException. DeserializeToBorePath on a multi-plan document returns the first plan's path.

@@ -1,12 +1,14 @@
 /*
  * Converts a worksite model to and from a JSON document of flat DTOs that store numbers as text,
- * and also builds a worksite from an XML data set. Serialize writes only the worksite's first bore
- * path, as a one-element BorePlans array beside the utility, obstacle, annotation, pinpoint and
- * tie-down lists. Deserialize reads back only the first bore plan and rebuilds one bore path from
- * it. Most helpers come in pairs: numbers go out through ToString and come back through
- * double.Parse or ParseNullable, so a missing nullable value travels as null or an empty string
- * and returns as null. Project fields are written once at worksite level, and on reading they are
- * copied onto both the worksite and the bore path.
+ * and also builds a worksite from an XML data set. Serialize writes every bore path of the
+ * worksite, one BorePlans entry per path in the worksite's order, beside the utility, obstacle,
+ * annotation, pinpoint and tie-down lists. Deserialize rebuilds one bore path from each bore plan,
+ * so a file holding a single plan still gives a single bore path. Most helpers come in pairs:
+ * numbers go out through ToString and come back through double.Parse or ParseNullable, so a
+ * missing nullable value travels as null or an empty string and returns as null. Project fields
+ * are written once at worksite level, and on reading they are copied onto the worksite and onto
+ * every bore path. The single Filename is taken from the first bore path and copied onto every
+ * bore path when read.
  */
 using MoreLinq;
 using Newtonsoft.Json;
@@ -44,20 +46,20 @@
         /// </summary>
         public string Serialize(Worksite worksite)
         {
-            // First throws InvalidOperationException when the worksite has no bore paths; paths
-            // after the first are not written.
-            BorePath borePath = worksite.BorePaths.First();
-
-            // Project fields come from the worksite while Filename comes from the bore path, and
-            // BorePathsFromDto puts them all back on the bore path.
+            // First throws InvalidOperationException when the worksite has no bore paths. The file
+            // holds a single Filename, so it is taken from the first path; every path is written.
+            BorePath firstBorePath = worksite.BorePaths.First();
+
+            // Project fields come from the worksite while Filename comes from the first bore path,
+            // and BorePathsFromDto puts them all back on every bore path.
             BorePlanWorksiteDto dto = new BorePlanWorksiteDto
             {
-                Filename = borePath.Filename,
+                Filename = firstBorePath.Filename,
                 ProjectId = worksite.ProjectId,
                 ProjectTitle = worksite.ProjectTitle,
                 ProjectCustomer = worksite.ProjectCustomer,
                 ProjectLocation = worksite.ProjectLocation,
-                BorePlans = ToBorePlanDtos(borePath).ToArray(),
+                BorePlans = ToBorePlanDtos(worksite.BorePaths).ToArray(),
                 Utilities = worksite.Utilities.Select(ToUtilityDto).ToArray(),
                 Obstacles = worksite.Obstacles.Select(ToObstacleDto).ToArray(),
                 Annotations = worksite.Annotations.Select(ToAnnotationDto).ToArray(),
@@ -72,15 +74,15 @@
 
         public BorePath DeserializeToBorePath(string serialized)
         {
-            // Runs the full worksite deserialization and keeps only its single bore path, so bad
-            // utility or obstacle data still makes this throw.
+            // Runs the full worksite deserialization and keeps only its first bore path, so bad
+            // utility or obstacle data, or a bad later bore plan, still makes this throw.
             return Deserialize(serialized).BorePaths.First();
         }
 
         public Worksite Deserialize(string serialized)
         {
-            // The bore path is built first and handed to the Worksite constructor; the other lists
-            // are assigned afterwards through the initializer.
+            // The bore paths are built first, one per bore plan, and handed to the Worksite
+            // constructor; the other lists are assigned afterwards through the initializer.
             BorePlanWorksiteDto dto = JsonConvert.DeserializeObject<BorePlanWorksiteDto>(serialized);
 
             return new Worksite(BorePathsFromDto(dto))
@@ -117,10 +119,24 @@
         }
 
         /// <summary>
-        /// Returns a one-item list because the format holds a single bore plan; BorePlans.First()
-        /// throws if the array is empty.
+        /// Returns one bore path per bore plan, in file order. An empty BorePlans array throws
+        /// InvalidOperationException, as a file without a bore plan has never been readable.
         /// </summary>
         private List<BorePath> BorePathsFromDto(BorePlanWorksiteDto worksiteDto)
+        {
+            List<BorePath> borePaths = worksiteDto.BorePlans.Select(plan => BorePathFromDto(worksiteDto, plan)).ToList();
+
+            if (borePaths.Count == 0)
+                throw new InvalidOperationException("Bore plan data contains no bore plans");
+
+            return borePaths;
+        }
+
+        /// <summary>
+        /// Rebuilds a single bore path from one bore plan. The file stores Filename and the project
+        /// fields only once, so every bore path gets the same worksite-level values.
+        /// </summary>
+        private BorePath BorePathFromDto(BorePlanWorksiteDto worksiteDto, BorePlanDto dto)
         {
             BorePath borePath = new BorePath
             {
@@ -130,8 +146,6 @@
                 ProjectCustomer = worksiteDto.ProjectCustomer,
                 ProjectLocation = worksiteDto.ProjectLocation
             };
-
-            BorePlanDto dto = worksiteDto.BorePlans.First();
 
             borePath.BoreLineId = dto.BoreLineId;
 
@@ -178,7 +192,7 @@
             }
 
             // ToTargetPointFromDto dereferences Point and Point.Location, so Start and End must
-            // both be present in the file.
+            // both be present in every bore plan.
             borePath.Start = ToTargetPointFromDto(dto.Start);
             borePath.End = ToTargetPointFromDto(dto.End);
             borePath.TargetPoints = dto.TargetPoints.Select(ToTargetPointFromDto).ToList();
@@ -206,7 +220,7 @@
             borePath.StartElevation = string.IsNullOrEmpty(dto.StartLocation?.Elevation) ? 0 : double.Parse(dto.StartLocation.Elevation);
             borePath.Comments = dto.Comments;
 
-            return new List<BorePath> {borePath};
+            return borePath;
         }
 
         /// <summary>
@@ -392,32 +406,36 @@
             };
         }
 
-        private List<BorePlanDto> ToBorePlanDtos(BorePath borePath)
-        {
-            // Always a single bore plan. StartLocation carries StartElevation and EndLocation has
-            // none, and both throw through ToLocationDto when a coordinate is missing. Topography
-            // is written as each point's RelativeBorePoint with X, Y and Z, while BorePathsFromDto
-            // reads only X and Y back.
-            BorePlanDto[] result = new[]
-            {
-                new BorePlanDto
-                {
-                    BoreLineId = borePath.BoreLineId,
-                    Id = borePath.Id,
-                    BoreLineName = borePath.Name,
-                    BoreAssistFinalizeData = ToBoreAssistFinalizeDataDto(borePath),
-                    Equipment = ToEquipmentDto(borePath.Equipment),                   
-                    StartLocation = ToLocationDto(borePath.StartLocation?.Latitude, borePath.StartLocation?.Longitude, borePath.StartElevation),
-                    EndLocation = ToLocationDto(borePath.EndLocation?.Latitude, borePath.EndLocation?.Longitude, null),
-                    Topography = ToTopographyDtos(borePath.TopographyPoints.Select(t=>t.RelativeBorePoint).ToList()),
-                    Start = ToTargetPointDto(borePath.Start),
-                    End = ToTargetPointDto(borePath.End),
-                    TargetPoints = ToTargetPointDtos(borePath.TargetPoints),
-                    Comments = borePath.Comments
-                }
-            };
-
-            return new List<BorePlanDto>(result);
+        private List<BorePlanDto> ToBorePlanDtos(IEnumerable<BorePath> borePaths)
+        {
+            // One bore plan per bore path, in the worksite's order, so a worksite with a single
+            // bore path still gives a one-element array.
+            return borePaths.Select(ToBorePlanDto).ToList();
+        }
+
+        /// <summary>
+        /// StartLocation carries StartElevation and EndLocation has none, and both throw through
+        /// ToLocationDto when a coordinate is missing, so one bore path without a location stops
+        /// the whole Serialize call. Topography is written as each point's RelativeBorePoint with
+        /// X, Y and Z, while BorePathFromDto reads only X and Y back.
+        /// </summary>
+        private BorePlanDto ToBorePlanDto(BorePath borePath)
+        {
+            return new BorePlanDto
+            {
+                BoreLineId = borePath.BoreLineId,
+                Id = borePath.Id,
+                BoreLineName = borePath.Name,
+                BoreAssistFinalizeData = ToBoreAssistFinalizeDataDto(borePath),
+                Equipment = ToEquipmentDto(borePath.Equipment),
+                StartLocation = ToLocationDto(borePath.StartLocation?.Latitude, borePath.StartLocation?.Longitude, borePath.StartElevation),
+                EndLocation = ToLocationDto(borePath.EndLocation?.Latitude, borePath.EndLocation?.Longitude, null),
+                Topography = ToTopographyDtos(borePath.TopographyPoints.Select(t=>t.RelativeBorePoint).ToList()),
+                Start = ToTargetPointDto(borePath.Start),
+                End = ToTargetPointDto(borePath.End),
+                TargetPoints = ToTargetPointDtos(borePath.TargetPoints),
+                Comments = borePath.Comments
+            };
         }
 
         /// <summary>
@@ -555,7 +573,7 @@
 
         private LocationDto ToLocationDto(double? latitude, double? longitude, double? elevation, double? gpsAccuracy, double? elevationAccuracy)
         {
-            // Both coordinates are required. A bore path or vertex with no location makes the
+            // Both coordinates are required. Any bore path or vertex with no location makes the
             // whole Serialize call throw, so nothing is written; an obstacle's is written as null.
             if (latitude == null || longitude == null)
                 throw new ArgumentException("Missing Bore Location Data");
@@ -573,7 +591,7 @@
         }
 
         /// <summary>
-        /// Returns null when the bore path has no finalize data, and BorePathsFromDto then leaves
+        /// Returns null when the bore path has no finalize data, and BorePathFromDto then leaves
         /// FinalizeData unset.
         /// </summary>
         private BoreAssistFinalizeData ToBoreAssistFinalizeDataDto(BorePath borePath)
@@ -639,7 +657,7 @@
         }
         /// <summary>
         /// Null stays null; any other value is formatted with DateTimeFormat, which
-        /// BorePathsFromDto parses back.
+        /// BorePathFromDto parses back.
         /// </summary>
         private string DateTimeString(DateTime? dateTime)
         {
